The client wait-for-server-hello state's constructor names each guarded service twice: in a null check, then in a separate assignment. This makes it hard to see which services are checked. Make the constructor shorter and clearer, without altering which null arguments are rejected or how.

The constructor body has two passes over nearly the same list. First come three four-line blocks that throw ArgumentNullException for privatePublicKeyPairGenerator, hashServiceProvider and binderEntryService, then four assignments. The one service without a guard, keyScheduleService, is stored among the others, so a reader has to compare the two lists to notice the difference, and a comment has to point back at the guards to explain it.

I fold each check into its assignment with a null-coalescing throw, so one statement says both that the service is required and where it goes. A private guard helper would also remove the repetition, but it adds a member to a partial class for only three uses. Throw expressions need C# 7; nameof only shows C# 6, so the project's language version still has to be checked. I leave keyScheduleService unguarded: adding a check would reject a call that is accepted today, which is a different decision from tidying.

The order of the checks matters when several arguments are null. With both hashServiceProvider and binderEntryService null, the present code throws with ParamName "hashServiceProvider"; the new code does too, because the hash assignment still runs before the binder one. With only keyScheduleService null, both forms finish and store null. With all four services supplied, as the state factory does, the fields hold the same references as before.

One internal detail does shift: a null hashServiceProvider now throws after the key-pair generator field is set, where today no field has been set yet. The constructor still fails, so the caller never receives the half-filled object, but the comment promising that no field is set becomes false and needs rewording, as does the one referring to guards above. A test should pin the parameter name for each of the three null cases, the precedence when several are null, and the acceptance of a null keyScheduleService.

@@ -38,27 +38,13 @@
 				HandshakeState.ClientWaitForServerHello)
 		{
 			// The base constructor has already run by this point, so a null argument here throws
-			// only after the base class is initialized and before any field below is set.
-			if (privatePublicKeyPairGenerator == null)
-			{
-				throw new ArgumentNullException(nameof(privatePublicKeyPairGenerator));
-			}
-
-			if (hashServiceProvider == null)
-			{
-				throw new ArgumentNullException(nameof(hashServiceProvider));
-			}
-
-			if (binderEntryService == null)
-			{
-				throw new ArgumentNullException(nameof(binderEntryService));
-			}
-
-			_privatePublicKeyPairGenerator = privatePublicKeyPairGenerator;
-			_hashServiceProvider = hashServiceProvider;
-			// keyScheduleService has no null guard above, so it is stored exactly as passed in.
+			// only after the base class is initialized. Each required service is checked as it is stored.
+			_privatePublicKeyPairGenerator = privatePublicKeyPairGenerator
+				?? throw new ArgumentNullException(nameof(privatePublicKeyPairGenerator));
+			_hashServiceProvider = hashServiceProvider ?? throw new ArgumentNullException(nameof(hashServiceProvider));
+			// keyScheduleService has no null guard, so it is stored exactly as passed in.
 			_keyScheduleService = keyScheduleService;
-			_binderEntryService = binderEntryService;
+			_binderEntryService = binderEntryService ?? throw new ArgumentNullException(nameof(binderEntryService));
 		}
 	}
 }
